The colour block that ColorPass draws can only ever sit against the high-x, low-y corner of its parent target, because the crop offset is hard-wired to parentWidth - width and 0. Any other layout, such as the block on the left edge or on some rows higher up, needs a new class. Moving the block also means tearing the whole pass down and building it again. Callers should be able to choose where the block sits, and move an initialised block, while keeping its UV and colour entries. A placement that does not fit inside the parent should be refused with a clear error. Existing four-argument Init calls must behave exactly as today.

Today Init does everything in one pass. It builds a crop vector with a fixed x shift of parentWidth - width and a y shift of 0. It combines that vector with the parent's texel-to-texcoord and pixel-to-clip transforms. It then fills _colorSampleTexcoord with the centre of every block pixel and builds three clip-space vertices per pixel in a local vertices array, which goes to the mesh once through SetPersistentVertices. After Init returns, nothing keeps the offset, the block size, the parent size or the vertex array. So there is nothing to recompute from, and the only way to put the block somewhere else would be a different hard-coded expression.

That hard-wiring is the gap. The header comment and the crop comment both describe the block as sitting "against the high-x, low-y corner", and the program's one known caller relies on it. That caller passes parentWidth as BloomVirtualWidth + ColorColumns, so the block fills the extra columns on the right. Nothing in the class is tied to that corner, though. The crop vector is a plain translation applied before the parent transforms, and from how Init builds it, its third and fourth components are probably the x and y shifts. Taking the offset as input costs almost nothing and opens up other layouts.

I want three things. The first is an Init that takes offsetX and offsetY explicitly. The second is the existing four-argument Init, kept with the same signature and simply forwarding parentWidth - width and 0, so the caller's line builds the same transforms, sample coordinates and vertices as before. The third is a SetOffset that moves an already-built block. The third is what makes this more than a parameter. Rebuilding the pass to move it would create a new material and a new DynamicMesh and throw away the UV and colour arrays that SetVisibilityId and SetColors have been keeping up to date, including their _texcoordSize and _colorsSize bookkeeping.

To support moving, the placement-dependent work has to come out of Init into a private ApplyPlacement. That covers the two combined transforms, the sample coordinates and the vertex positions. Init and SetOffset both call it. ApplyPlacement needs the block and parent sizes, so Init stores width, height, parentWidth and parentHeight in fields before calling it. It also stores the offset, which I expose read-only as offsetX and offsetY in the same lower-case property style as isInited. The vertex array becomes a field, _vertices, so SetOffset can rewrite it in place and hand it to _mesh.SetPersistentVertices again. _colorSampleTexcoord is likewise refilled in place rather than reallocated, so GetTexcoord keeps working on the same array.

I did consider a lighter fix: moving the block by changing the object matrix passed to Graphics.DrawMeshNow instead of touching vertices. That would shift the triangles, but it would leave _colorSampleTexcoord and GetTexcoord reporting the old position. The class documents that array as the parent-texture coordinate of each block pixel. A matrix-only move would quietly break that promise, so the vertices and the sample coordinates must move together, and ApplyPlacement recomputes both from the same crop.

What stays in Init is everything independent of placement. That is the shader property id, the material, the DynamicMesh, the index buffer and the stub-filled UV and colour arrays. The index, UV and colour loop loses its vertex lines, the local vertices array gives way to the _vertices field, and halfWidthRender and halfHeightRender move into ApplyPlacement. The quarter-pixel comment moves with them unchanged. It still holds because it depends only on the parent size. The crop comment has to be rewritten, because "shifts x by parentWidth - width" is no longer true in general. The new wording says the crop shifts block pixels by the offset, and keeps the 64/16 example as the default case. The header comment also needs a sentence on placement, since it currently implies a single fixed layout.

A placement check belongs with the feature. Once callers supply offsets, a block that hangs off the parent edge becomes an easy mistake. Its triangles would be clipped, or would land on pixels the post-process does not expect, and its sample coordinates would fall outside the parent texture. A shared CheckPlacement throws System.ArgumentOutOfRangeException when offsetX is negative or offsetX + width exceeds parentWidth, and likewise for y against parentHeight. I write the exception type fully qualified because the file imports only UnityEngine. Init calls the check before allocating anything. SetOffset calls it before ApplyPlacement, so a rejected move leaves the previous offset, vertices and sample coordinates intact rather than half-written.

Existing callers are affected only at the edges. The four-argument form passes offsetX = parentWidth - width and offsetY = 0. That fits whenever width ≤ parentWidth and height ≤ parentHeight. Today, width > parentWidth silently produces a negative shift and a block partly outside the target. It now throws, which I count as part of what the task asks for. For the known caller, parentWidth is ColorColumns plus BloomVirtualWidth, which is presumably non-negative, and the height equals the parent height, so the check passes. A zero-sized block also passes: offsetX equals parentWidth, and offsetX + 0 is not greater than parentWidth.

Here are concrete numbers with parentWidth 64, parentHeight 8, width 16 and height 8. Under the present lines, pixelCrop is (1, 1, 48, 0), and block pixel (0, 0) is sampled and drawn at parent pixel centre (48.5, 0.5). Under the new four-argument Init, the forwarded offset is (48, 0), the crop vector is identical, and the results match bit for bit. With the six-argument Init and offset (0, 0), block pixel (0, 0) maps to parent centre (0.5, 0.5), and block column 15 ends at parent column 15. Calling SetOffset(50, 0) on that block throws, because 50 + 16 = 66 exceeds 64. SetOffset(0, 1) also throws, because 1 + 8 = 9 exceeds 8. In both cases offsetX and offsetY still read 0.

SetOffset deliberately leaves the UV and colour entries alone. Those entries are indexed by block pixel, id = y * width + x, times three. After a move, item i still drives block pixel i and its triangle, now at the new parent position. That is what a caller moving a block expects. Callers that cached GetTexcoord values, for example to build their own lookup into the parent texture, must fetch them again after SetOffset, and I say so in the method's comment.

One dependency needs checking rather than assuming. The change relies on DynamicMesh accepting SetPersistentVertices more than once. The class already calls SetPersistentUv0 repeatedly through SetVisibilityId, which suggests the persistent setters are built to be called repeatedly. Still, I need to confirm that a later SetPersistentVertices reaches both buffers that Swap alternates between. If it only reached one, UpdateTexture would draw the old and new placement on alternate frames.

SetOffset before Init fails, either in the placement check against the zero sizes or on the null mesh, just as SetVisibilityId would fail. The header already says Init must come first, so I add no separate guard. Calling Init twice still allocates a fresh material and mesh without destroying the old ones. That behaviour is untouched here and outside this task.

A test should pin down several things. First, four-argument Init gives the same GetTexcoord values as the six-argument Init with (parentWidth - width, 0). Second, six-argument Init at (0, 0) returns the texcoord of the parent pixel centre (0.5, 0.5) for index 0. Third, SetOffset updates GetTexcoord for every index and keeps the previously set UV and colour entries. Fourth, out-of-range offsets throw in both Init and SetOffset, with SetOffset leaving offsetX, offsetY and GetTexcoord unchanged.

@@ -2,7 +2,11 @@
  * Draws one tiny triangle per pixel of a width-by-height block inside a
  * parentWidth-by-parentHeight target, colouring each pixel from its vertices' UV and colour
  * entries. Init must run before anything else: it builds the mesh, the per-pixel sample
- * coordinates and the full-size UV and colour arrays. SetVisibilityId and SetColors overwrite
+ * coordinates and the full-size UV and colour arrays. The block sits at a pixel offset inside
+ * the parent: the four-argument Init places it against the high-x, low-y corner, the six-argument
+ * Init takes the offset explicitly, and SetOffset moves an initialised block, refreshing its
+ * vertices and sample coordinates while keeping its UV and colour entries. SetVisibilityId and
+ * SetColors overwrite
  * three entries per item and reset what the previous call left behind. UpdateTexture binds the
  * given map as _MainTex and draws the mesh immediately.
  */
@@ -27,35 +31,51 @@
     }
   }
 
+  // Parent pixel column of block column 0, as set by Init or SetOffset.
+  public int offsetX
+  {
+    get
+    {
+      return _offsetX;
+    }
+  }
+
+  // Parent pixel row of block row 0, as set by Init or SetOffset.
+  public int offsetY
+  {
+    get
+    {
+      return _offsetY;
+    }
+  }
+
   public void Init( int width, int height, int parentWidth, int parentHeight )
   {
+    // Default placement keeps the block against the high-x, low-y corner of the parent.
+    Init( width, height, parentWidth, parentHeight, parentWidth - width, 0 );
+  }
+
+  public void Init( int width, int height, int parentWidth, int parentHeight, int offsetX, int offsetY )
+  {
+    CheckPlacement( width, height, parentWidth, parentHeight, offsetX, offsetY );
+
+    _width = width;
+    _height = height;
+    _parentWidth = parentWidth;
+    _parentHeight = parentHeight;
+
     _propertyID_MainTex = Shader.PropertyToID( "_MainTex" );
 
     _material = new Material( Shader.Find( "Postprocess/ColorUpdater" ) );
 
-    // Crop transform, applied before the parent transforms, shifts x by parentWidth - width, so
-    // the block sits against the high-x, low-y corner; with parentWidth 64 and width 16, block
-    // column 0 lands on parent column 48.
-    Vector4 pixelCrop     = new Vector4( 1.0f, 1.0f, parentWidth - width, 0 );
-    _texelToTexcoord      = PixelToPixel.CombineTransforms( pixelCrop, PixelToPixel.TexelToTexcoord( parentWidth, parentHeight ) );
-    _pixelToClipSpace     = PixelToPixel.CombineTransforms( pixelCrop, PixelToPixel.PixelToClipSpace( parentWidth, parentHeight ) );
-    // Parent-texture coordinate of each block pixel's centre, indexed y * width + x and returned
-    // by GetTexcoord.
     _colorSampleTexcoord  = new Vector2[width * height];
-    for( int y = 0 ; y < height ; ++y )
-      for( int x = 0 ; x < width ; ++x )
-        _colorSampleTexcoord[y * width + x] = PixelToPixel.ApplyTransform( _texelToTexcoord, x + 0.5f, y + 0.5f );
+    _vertices             = new Vector3[width * height * 3];
+    ApplyPlacement( offsetX, offsetY );
 
     _mesh = new DynamicMesh( "ColorPass" );
 
     int count = width * height * 3;
-    // Clip space spans 2 units across parentWidth pixels, so 0.5 / parentWidth is a quarter pixel;
-    // each triangle covers its pixel's centre without leaving that pixel.
-    float halfWidthRender = 0.5f / parentWidth;
-    float halfHeightRender = 0.5f / parentHeight;
-
     int[] indicies = new int[count];
-    Vector3[] vertices = new Vector3[count];
     _texcoord = new Vector2[count];
     _colors = new Color32[count];
 
@@ -68,17 +88,6 @@
         indicies[id * 3 + 0] = id * 3 + 0;
         indicies[id * 3 + 1] = id * 3 + 1;
         indicies[id * 3 + 2] = id * 3 + 2;
-
-        Vector2 vertex = PixelToPixel.ApplyTransform( _pixelToClipSpace, x + 0.5f, y + 0.5f );
-        vertices[id * 3 + 0].x = vertex.x;
-        vertices[id * 3 + 0].y = vertex.y + halfHeightRender;
-        vertices[id * 3 + 0].z = 0;
-        vertices[id * 3 + 1].x = vertex.x + halfWidthRender;
-        vertices[id * 3 + 1].y = vertex.y - halfHeightRender;
-        vertices[id * 3 + 1].z = 0;
-        vertices[id * 3 + 2].x = vertex.x - halfWidthRender;
-        vertices[id * 3 + 2].y = vertex.y - halfHeightRender;
-        vertices[id * 3 + 2].z = 0;
 
         _texcoord[id * 3 + 0] = _stubTexcoord;
         _texcoord[id * 3 + 1] = _stubTexcoord;
@@ -90,7 +99,7 @@
       }
     }
 
-    _mesh.SetPersistentVertices(vertices);
+    _mesh.SetPersistentVertices(_vertices);
     _mesh.SetPersistentUv0(_texcoord, false);
     _mesh.SetPersistentColors(_colors);
     _mesh.SetPersistentTriangles(indicies);
@@ -109,6 +118,62 @@
   public Vector2 GetTexcoord(int index)
   {
     return _colorSampleTexcoord[index];
+  }
+
+  // Moves an initialised block to a new offset inside the parent. UV and colour entries follow
+  // pixel indices, so they move with the block; values from GetTexcoord must be fetched again.
+  public void SetOffset( int offsetX, int offsetY )
+  {
+    CheckPlacement( _width, _height, _parentWidth, _parentHeight, offsetX, offsetY );
+    ApplyPlacement( offsetX, offsetY );
+    _mesh.SetPersistentVertices(_vertices);
+  }
+
+  static void CheckPlacement( int width, int height, int parentWidth, int parentHeight, int offsetX, int offsetY )
+  {
+    if( offsetX < 0 || offsetX + width > parentWidth )
+      throw new System.ArgumentOutOfRangeException( "offsetX", "ColorPass block does not fit horizontally inside the parent" );
+    if( offsetY < 0 || offsetY + height > parentHeight )
+      throw new System.ArgumentOutOfRangeException( "offsetY", "ColorPass block does not fit vertically inside the parent" );
+  }
+
+  void ApplyPlacement( int offsetX, int offsetY )
+  {
+    _offsetX = offsetX;
+    _offsetY = offsetY;
+
+    // Crop transform, applied before the parent transforms, shifts block pixels by the offset; with
+    // parentWidth 64, width 16 and the default offset of 48, block column 0 lands on parent column 48.
+    Vector4 pixelCrop     = new Vector4( 1.0f, 1.0f, offsetX, offsetY );
+    _texelToTexcoord      = PixelToPixel.CombineTransforms( pixelCrop, PixelToPixel.TexelToTexcoord( _parentWidth, _parentHeight ) );
+    _pixelToClipSpace     = PixelToPixel.CombineTransforms( pixelCrop, PixelToPixel.PixelToClipSpace( _parentWidth, _parentHeight ) );
+
+    // Clip space spans 2 units across parentWidth pixels, so 0.5 / parentWidth is a quarter pixel;
+    // each triangle covers its pixel's centre without leaving that pixel.
+    float halfWidthRender = 0.5f / _parentWidth;
+    float halfHeightRender = 0.5f / _parentHeight;
+
+    for( int y = 0 ; y < _height ; ++y )
+    {
+      for( int x = 0 ; x < _width ; ++x )
+      {
+        int id = y * _width + x;
+
+        // Parent-texture coordinate of this block pixel's centre, returned by GetTexcoord.
+        _colorSampleTexcoord[id] = PixelToPixel.ApplyTransform( _texelToTexcoord, x + 0.5f, y + 0.5f );
+
+        Vector2 vertex = PixelToPixel.ApplyTransform( _pixelToClipSpace, x + 0.5f, y + 0.5f );
+        _vertices[id * 3 + 0].x = vertex.x;
+        _vertices[id * 3 + 0].y = vertex.y + halfHeightRender;
+        _vertices[id * 3 + 0].z = 0;
+        _vertices[id * 3 + 1].x = vertex.x + halfWidthRender;
+        _vertices[id * 3 + 1].y = vertex.y - halfHeightRender;
+        _vertices[id * 3 + 1].z = 0;
+        _vertices[id * 3 + 2].x = vertex.x - halfWidthRender;
+        _vertices[id * 3 + 2].y = vertex.y - halfHeightRender;
+        _vertices[id * 3 + 2].z = 0;
+      }
+    }
   }
 
   public void SetVisibilityId( int[] visId, Vector2[] lut )
@@ -170,6 +235,8 @@
 
   Vector2[] _colorSampleTexcoord;
 
+  Vector3[] _vertices;
+
   Vector2[] _texcoord;
 
   int _texcoordSize;
@@ -179,4 +246,16 @@
   int _colorsSize;
 
   int _propertyID_MainTex;
+
+  int _width;
+
+  int _height;
+
+  int _parentWidth;
+
+  int _parentHeight;
+
+  int _offsetX;
+
+  int _offsetY;
 }
